Coordinates read from a picture's GPS tags are taken on trust today. A lowercase "s" or "w" reference is read as north or east. An unknown reference is silently ignored. Parts that are negative or out of range can produce impossible places, such as 95 degrees north.

Once such a value exists, the distance helpers give arbitrary answers, for example when a coordinate holds NaN. Shifting a point by meters near a pole or across the 180th meridian can also leave it outside the valid range.

Invalid input should be rejected or mapped back into range, so that reading, distance and offset stay trustworthy.

The class reads the four EXIF GPS tags, checks only their types, and hands each array straight to degree_angle_to_double together with the reference string. That helper decides the sign with a single comparison: the value is negative when the direction is exactly "S" or exactly "W", and positive for everything else. A reference written as "s" or "w" therefore lands in the wrong hemisphere. A reference with a trailing blank or a zero character does too. So does a reference that makes no sense for its axis, such as "E" on a latitude, which is read as north.

For example, parts 33, 52, 0 with "s" give +33.8667 today instead of -33.8667. Nothing checks the parts either. A latitude array of 95, 0, 0 with "N" becomes a coordinate at 95 degrees north and goes into the picture cache as if it were real. Negative parts and minutes or seconds far beyond 60 are accepted as well.

The trouble does not end at reading. dist_meters casts the GeoCalculator result to long. If either coordinate holds NaN, that result is probably NaN, and converting NaN to long is unspecified; on common runtimes it becomes long.MinValue. is_dist_within_meters feeds to_meters values into Math.Abs, and to_meters has the same cast.

Take two coordinates that are both NaN. The latitude gap and the longitude gap are both zero, so the quick rejection never fires. The final dist_meters(a, b) < meters is then decided by a garbage long and can easily come out true. A NaN point would then count as near everything. With one NaN side and a zero on the other, the subtraction can even yield long.MinValue, which Math.Abs rejects by throwing. The map code and the spot builder filter candidates through exactly these helpers, so one broken coordinate can spoil a whole result.

offset_by_meters has its own gaps. It adds dy/R in degrees to the latitude without looking at the result. Starting at latitude 89.95 and moving 11119 m north gives roughly 90.05, which is not a latitude. Near a pole it divides by Math.Cos of the latitude. At 90 degrees that cosine is a tiny non-zero double, so any non-zero dx throws the longitude to an enormous value. Nothing wraps a longitude pushed past 180 either. Such values later break the antimeridian shortcut in is_dist_within_meters, where to_meters(360) minus the gap turns negative once the gap exceeds 360 degrees.

I want one definition of a usable coordinate, and I want every entry point to respect it. The definition: both values are finite, the latitude lies within [-90, 90], and the longitude within [-180, 180]. I expose this as a method, is_valid(), rather than a property. The class may be persisted along with the cached picture info, and a public getter could end up in a serialized form. A method cannot, so the stored format stays as it is.

For reading, degree_angle_to_double now receives the two letters allowed for its axis: "N" and "S" for latitude, "E" and "W" for longitude. It trims blanks and zero characters and compares case-insensitively. Any other reference returns NaN. Each part must be finite and not negative. Minutes and seconds may not exceed 60. I accept exactly 60 because rounding writers sometimes produce it, and it still converts to a sensible value.

find_gps_location then checks both arrays for at least three elements. Before, a short array only worked by accident, through the IndexOutOfRangeException that the catch swallowed. After building the coordinate, the method returns it only if is_valid() holds; otherwise it returns null, like any other unreadable tag. The "s" example now yields -33.8667, and the 95-degree latitude yields null.

I considered clamping out-of-range readings into range instead of dropping them. A clamped 95 would pin the picture to the pole, which is worse than admitting there is no location, so rejection is right for reading. Offsets are different: there the input is a real point and a real distance, so mapping back into range is the correct geometry.

In offset_by_meters, a latitude past a pole folds back down on the far side, and the longitude shifts by 180 degrees. Because dy is a long, the shift can span many turns. I first reduce the latitude modulo 360, since a full turn through both poles adds 360 degrees of longitude and ends where it began. After that a short while loop folds the remainder, with at most two passes. A NaN or infinite latitude leaves the loop at once, because the comparisons are false or the modulo yields NaN. The 89.95 example becomes latitude 89.95 with longitude 10 turned into -170.

When the cosine of the starting latitude is below 1e-9, dx leaves the longitude unchanged, since longitude has no meaning at the pole itself. A longitude outside [-180, 180] is wrapped into [-180, 180) by a small helper. For example, 190 gives -170, and -540 gives -180.

The wrapping and folding apply only when the value is out of range. Inside the range the arithmetic is the same expression as before, with the cosine merely kept in a variable, so existing offsets, including the ones the tests build around latitude 48, stay bit-for-bit identical. A coordinate sitting exactly on longitude 180 with dx of zero also keeps its 180 and still equals itself.

For distances, dist_meters returns long.MaxValue when either side is invalid. The invalid point is treated as unreachable, and nothing casts NaN any more. Callers then behave sensibly: a merge check against a distance limit fails, and a radius computed as a maximum makes the oddity obvious instead of hiding it.

is_dist_within_meters returns false at once for an invalid side. It also returns false for meters of zero or less, which is what the old path already produced, since no distance is strictly below zero. The two NaN coordinates from before now give false. Because both longitudes are guaranteed within [-180, 180], their gap is at most 360 degrees, so the antimeridian expression never goes negative. I note that in the comment there.

Tests should pin these cases down. Lowercase and padded references should read correctly. References of the wrong axis, negative parts, minutes above 60, latitudes beyond 90 and short arrays should give null. dist_meters should return long.MaxValue and is_dist_within_meters false for NaN or out-of-range coordinates. offset_by_meters across the north pole and across the 180th meridian should give valid coordinates. Finally, existing in-range offsets and distances should give exactly the values they give today.

@@ -1,6 +1,9 @@
 /*
  * Holds a latitude and longitude in decimal degrees, reads them from a picture's EXIF GPS tags,
- * and answers distance questions. is_dist_within_meters first rejects pairs with a cheap flat
+ * and answers distance questions. A coordinate is valid only when both values are finite, the
+ * latitude lies within [-90, 90] and the longitude within [-180, 180]; tags that would give
+ * anything else are rejected, offsets are brought back into range, and distance questions treat
+ * an invalid coordinate as unreachable. is_dist_within_meters first rejects pairs with a cheap flat
  * estimate of degree spans, and only then calls the GeoCalculator distance that dist_meters also
  * uses. Equality compares the exact doubles, while hashing rounds to millionths of a degree.
  */
@@ -16,6 +19,29 @@
 
         public static bool validate_fast_calculate = false;
 
+        /// <summary>
+        /// True when both values are finite numbers, the latitude lies within [-90, 90] and the
+        /// longitude within [-180, 180].
+        /// </summary>
+        public bool is_valid()
+        {
+            return !double.IsNaN(latitude) && !double.IsInfinity(latitude)
+                && !double.IsNaN(longitude) && !double.IsInfinity(longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Brings a finite longitude into [-180, 180); for example, 190 gives -170 and -540 gives
+        /// -180.
+        /// </summary>
+        static double normalize_longitude(double longitude)
+        {
+            var l = (longitude + 180) % 360;
+            if (l < 0) { l += 360; }
+            return l - 180;
+        }
+
         protected bool Equals(gps_coordinate other)
         {
             return longitude.Equals(other.longitude) && latitude.Equals(other.latitude);
@@ -54,19 +80,36 @@
 
         /// <summary>
         /// Converts degrees, minutes and seconds to decimal degrees. For example, 48, 30, 36 with S
-        /// gives -(48 + 0.5 + 0.01) = -48.51.
-        /// </summary>
-        static double degree_angle_to_double(double degrees, double minutes, double seconds, string direction)
-        {
-            var is_negative = direction == "S" || direction == "W";
+        /// gives -(48 + 0.5 + 0.01) = -48.51. The direction must be the positive or the negative
+        /// letter of its axis, ignoring case, blanks and zero characters around it; no part may be
+        /// negative or non-finite, and minutes and seconds may not exceed 60. Otherwise the result
+        /// is NaN.
+        /// </summary>
+        static double degree_angle_to_double(double degrees, double minutes, double seconds, string direction, string positive, string negative)
+        {
+            if (direction == null) { return double.NaN; }
+            var dir = direction.Trim(' ', '\0').ToUpperInvariant();
+            if (dir != positive && dir != negative) { return double.NaN; }
+
+            if (!is_valid_part(degrees) || !is_valid_part(minutes) || !is_valid_part(seconds)) { return double.NaN; }
+            if (minutes > 60 || seconds > 60) { return double.NaN; }
+
+            var is_negative = dir == negative;
 
             var tot = degrees + minutes / 60.0 + seconds / 3600.0;
             return is_negative ? -tot : tot;
         }
 
+        static bool is_valid_part(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+        }
+
         /// <summary>
         /// Returns null when any of the four tags is missing, has an unexpected type, or reading
-        /// throws; each coordinate array is read as degrees, minutes and seconds.
+        /// throws; each coordinate array is read as degrees, minutes and seconds. It also returns
+        /// null when an array holds fewer than three parts, a reference does not fit its axis, or
+        /// the values do not form a valid coordinate.
         /// </summary>
         internal static gps_coordinate find_gps_location(ExifReader er)
         {
@@ -88,12 +131,16 @@
                 {
                     var lo = (double[])longitude;
                     var la = (double[])latitude;
-                    return new gps_coordinate()
+                    // Anything shorter than degrees, minutes and seconds cannot be read.
+                    if (lo.Length < 3 || la.Length < 3) { return null; }
+                    var found = new gps_coordinate()
                     {
-                        longitude = degree_angle_to_double(lo[0], lo[1], lo[2], ref_longitude.ToString())
+                        longitude = degree_angle_to_double(lo[0], lo[1], lo[2], ref_longitude.ToString(), "E", "W")
                         ,
-                        latitude = degree_angle_to_double(la[0], la[1], la[2], ref_latitude.ToString())
+                        latitude = degree_angle_to_double(la[0], la[1], la[2], ref_latitude.ToString(), "N", "S")
                     };
+                    // A bad reference or part gives NaN, and e.g. 95 degrees north is out of range.
+                    return found.is_valid() ? found : null;
                 }
 
                 return null;
@@ -106,10 +153,12 @@
         }
 
         /// <summary>
-        /// The cast truncates the distance to whole meters.
+        /// The cast truncates the distance to whole meters. An invalid coordinate on either side
+        /// gives long.MaxValue, as if the points could not reach each other.
         /// </summary>
         public static long dist_meters(gps_coordinate a, gps_coordinate b)
         {
+            if (!a.is_valid() || !b.is_valid()) { return long.MaxValue; }
             return (long)GeoCalculator.GetDistance(a.latitude, a.longitude, b.latitude, b.longitude, 1, DistanceUnit.Meters);
         }
 
@@ -125,10 +174,14 @@
         /// <summary>
         /// Below 10 km the early rejection allows four times the limit, so only clearly distant
         /// pairs are turned away early. The final check still compares strictly against the
-        /// original meters.
+        /// original meters. An invalid coordinate on either side, or meters of zero or less, gives
+        /// false.
         /// </summary>
         public static bool is_dist_within_meters(gps_coordinate a, gps_coordinate b, long meters)
         {
+            // An invalid coordinate is near nothing, and no distance is below zero meters.
+            if (meters <= 0 || !a.is_valid() || !b.is_valid()) { return false; }
+
             var m = meters < 10000 ? meters * 4 : meters;
 
             var super_fast_fail = false;
@@ -140,7 +193,8 @@
             {
                 var max_lat = Math.Max(Math.Abs(a.latitude), Math.Abs(b.latitude));
                 double long_meters_dist = Math.Abs(to_meters(a.longitude) - to_meters(b.longitude));
-                // Across the 180th meridian the shorter way round counts.
+                // Across the 180th meridian the shorter way round counts. Both longitudes lie
+                // within [-180, 180], so the gap is at most 360 degrees and never turns negative.
                 long_meters_dist = Math.Min(long_meters_dist, to_meters(360) - long_meters_dist);
                 // A degree of longitude shrinks with cos(latitude). Scaling by the cosine of the
                 // latitude farther from the equator gives the smaller span, so the check only
@@ -165,14 +219,35 @@
         /// <summary>
         /// Approximates a shift on a sphere of radius 6371 km: dy moves the latitude by dy/R
         /// radians, and dx moves the longitude by dx/R divided by cos(latitude). For example, dy =
-        /// 6371 gives 0.001 rad, about 0.0573 degrees.
+        /// 6371 gives 0.001 rad, about 0.0573 degrees. A shift past a pole comes back down on the
+        /// far side, 180 degrees of longitude away, and a longitude pushed past the 180th meridian
+        /// wraps into [-180, 180). At a pole itself, where the cosine is almost zero, dx leaves the
+        /// longitude unchanged.
         /// </summary>
         public gps_coordinate offset_by_meters(long dx, long dy)
         {
             const double earth_radius_meters = 6371000;
             const double pi = Math.PI;
             var new_latitude = latitude + (dy / earth_radius_meters) * (180 / pi);
-            var new_longitude = longitude + (dx / earth_radius_meters) * (180 / pi) / Math.Cos(latitude * pi / 180);
+            var cos_latitude = Math.Cos(latitude * pi / 180);
+            var new_longitude = Math.Abs(cos_latitude) < 1e-9
+                ? longitude
+                : longitude + (dx / earth_radius_meters) * (180 / pi) / cos_latitude;
+            if (new_latitude > 90 || new_latitude < -90)
+            {
+                // A full turn through both poles ends where it began.
+                new_latitude %= 360;
+                // Going past a pole comes back down on the other side of it.
+                while (new_latitude > 90 || new_latitude < -90)
+                {
+                    new_latitude = new_latitude > 90 ? 180 - new_latitude : -180 - new_latitude;
+                    new_longitude += 180;
+                }
+            }
+            if (new_longitude < -180 || new_longitude > 180)
+            {
+                new_longitude = normalize_longitude(new_longitude);
+            }
             return new gps_coordinate()
             {
                 latitude = new_latitude,
